The info panel in the wizards keeps its message on one line and simply clips whatever does not fit. A user with a narrow window, a larger font or a long message sees text that stops at the edge, with no sign that more follows and no way to read the rest.

A message that is too wide should visibly end in an ellipsis, and resting the pointer on it should show the whole text in a tooltip. A message that fits should get no tooltip. This has to stay right when the text, icon, panel size or font changes. The message stays on one line.

The label inside this control is set to WordWrap.NoWrap, and the comment beside that setting says what follows from it: long text is clipped rather than wrapping. The label is docked with Fill, so its width is whatever the host gives the panel, and the Text setter does nothing except pass the string to the label. Nothing in that path notices that the string is wider than the room it has. The user gets the start of a sentence and no hint that there is more.

This matters because the panel carries messages that users act on. OptionsControl puts a message into it and picks the icon according to whether things are ok, and the text mapping page of the import wizard fills it from a resource string. A resource string can probably grow a good deal in translation, and a message composed at run time can be of any length. Losing the tail of an error explanation is worse than losing the tail of a caption.

The obvious alternative is to turn wrapping on. I decide against it, because the panel is built as a one-line strip with the icon to the left, and its hosts may give it less height than the default 54 pixels. Wrapped text would then be cut at the bottom instead of at the right, and existing pages would look different even where nothing is wrong. Growing the panel to suit the text would push neighbouring controls around. An ellipsis plus a tooltip keeps the layout as it is and still makes the full message reachable.

The ellipsis is a matter of text options: Trimming set to EllipsisCharacter beside the NoWrap setting, with UseTextOptions already switched on just above. The tooltip needs a decision, though. Setting ToolTip to the text every time would be simpler, but then a short message that is fully readable would pop up a copy of itself whenever the pointer rests on it. So I measure the text and set ToolTip only when the message is wider than the area left for it, and otherwise set it to an empty string so that an earlier tooltip does not linger.

The area available for text is the label's client width less its horizontal padding, and less the icon when one is drawn. The icon counts only if the label has an image list and ImageIndex is not negative. An index can be set while no list is attached, in which case no icon appears and no room should be taken off for it. The icon width comes from the attached list through ImageCollection.GetImageListSize, which accepts the list as a plain object, so I need not assume which kind of list the image repository hands out. I also allow 4 pixels between icon and text. That is my own allowance, not a value read from the label.

Take the default size of 363 pixels with padding of 4 on each side and a message that measures 340 pixels. Without an icon the text area is 355 pixels and the message fits. With a 16 pixel icon the area is 355 less 16 less 4, which is 335, and the message no longer fits. Under the present lines both cases leave ToolTip untouched, and the second simply loses its end. Under the new ones the first leaves ToolTip empty and the second sets it to the complete message, while the visible text ends in an ellipsis.

That example also shows why the Text setter alone is not enough. OptionsControl assigns Text first and ImageIndex second, so a decision taken only when the text arrives would be based on the old icon state. Both setters therefore refresh the tooltip. The width changes too when the host lays the panel out or the user resizes the window, so the label's SizeChanged must trigger the same refresh, and FontChanged covers a font inherited from the host. I hook these events on the label rather than overriding OnSizeChanged or OnFontChanged on the panel, because a base constructor could call such an override before the label exists.

For measuring I use TextRenderer.MeasureText with NoPadding and NoPrefix and an unlimited proposed size. NoPadding keeps the result close to the bare text, and NoPrefix counts an ampersand as a character, which errs slightly towards offering the tooltip. If a message contains line breaks, the result is the width of its widest line, which is the right thing to compare. The label may draw with a slightly different text engine, so a message within a pixel or two of the limit could be judged wrongly. The cost of that is one redundant or one missing tooltip, and I accept it.

For callers, Text still returns exactly what the label holds and ImageIndex still reads and writes the label's own index, so neither property changes its meaning. The ellipsis exists only in the drawing and never enters the string. An empty or null message is treated as fitting, which clears the tooltip. While the label has no width yet, any message counts as too wide, but the first real layout raises SizeChanged and puts that right.

A test can create the panel, find the child label and check its ToolTip. It should pin down a short text giving an empty tooltip, a very long one giving the full string, and a replacement of long by short clearing it. Widening the panel past the text should clear it as well, and narrowing it should bring it back. With an image list attached, a text sized to fit only without an icon should gain its tooltip when ImageIndex goes from -1 to 0. Two things remain to be checked by eye: that the ellipsis is drawn with the icon present, and that the label raises FontChanged when only the host's font changes, which it probably does.

@@ -1,10 +1,14 @@
 /*
  * Wraps one docked DevExpress label so a caller can show a single-line message with an icon to its
- * left, and Text and ImageIndex pass straight through to that label. The constructor builds the
+ * left. Text and ImageIndex pass straight through to that label, and setting either one also
+ * refreshes a tooltip that carries the whole message while the label is too narrow for it. The
+ * constructor builds the
  * label first and then links it to the shared image list, but only when an image repository
  * service is registered. Without that service, an ImageIndex can be set but no icon is drawn.
  */
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
 
@@ -32,7 +36,11 @@
 		public override string Text
 		{
 			get { return lbInfo.Text; }
-			set { lbInfo.Text = value; }
+			set
+			{
+				lbInfo.Text = value;
+				UpdateToolTip();
+			}
 		}
 
 		/// <summary>
@@ -41,7 +49,12 @@
 		public int ImageIndex
 		{
 			get { return lbInfo.Appearance.ImageIndex; }
-			set { lbInfo.Appearance.ImageIndex = value; }
+			set
+			{
+				lbInfo.Appearance.ImageIndex = value;
+				// The icon takes room from the text, so the message may stop or start fitting.
+				UpdateToolTip();
+			}
 		}
 
 		#region Implementation
@@ -53,6 +66,43 @@
 			// When no repository is registered the label keeps no image list, so ImageIndex values
 			// assigned later show nothing.
 			lbInfo.Appearance.ImageList = Shell.ServiceManager.Images.ImageList;
+		}
+
+		// Room allowed between the icon and the text when deciding whether the text fits.
+		private const int ImageTextIndent = 4;
+
+		/// <summary>
+		/// Offers the whole message as a tooltip while the label is too narrow to show it.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			string text = lbInfo.Text;
+			lbInfo.ToolTip = IsTextClipped(text) ? text : string.Empty;
+		}
+
+		private bool IsTextClipped(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+			Size textSize = TextRenderer.MeasureText(text, lbInfo.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+			return textSize.Width > GetTextAreaWidth();
+		}
+
+		private int GetTextAreaWidth()
+		{
+			int width = lbInfo.ClientSize.Width - lbInfo.Padding.Horizontal;
+			object images = lbInfo.Appearance.ImageList;
+			// Without an image list no icon is drawn, whatever the index says.
+			if (images != null && lbInfo.Appearance.ImageIndex >= 0)
+				width -= DevExpress.Utils.ImageCollection.GetImageListSize(images).Width + ImageTextIndent;
+			return width;
+		}
+
+		private void lbInfo_MetricsChanged(object sender, EventArgs e)
+		{
+			UpdateToolTip();
 		}
 
 		private void InitializeControls()
@@ -67,7 +117,9 @@
 			this.lbInfo.Appearance.Options.UseTextOptions = true;
 			this.lbInfo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 			this.lbInfo.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-			// NoWrap keeps the message on one line, so long text is clipped rather than wrapping.
+			// NoWrap keeps the message on one line. Text that does not fit ends in an ellipsis, and
+			// UpdateToolTip makes the whole of it available.
+			this.lbInfo.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
 			this.lbInfo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
 			this.lbInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 			this.lbInfo.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -78,6 +130,8 @@
 			this.lbInfo.Padding = new System.Windows.Forms.Padding(4);
 			this.lbInfo.Size = new System.Drawing.Size(363, 54);
 			this.lbInfo.TabIndex = 1;
+			this.lbInfo.SizeChanged += new EventHandler(this.lbInfo_MetricsChanged);
+			this.lbInfo.FontChanged += new EventHandler(this.lbInfo_MetricsChanged);
 			// 
 			// InfoPanelControl
 			//
